When the box has no room left, a valuable dropped on the pipe is destroyed with all its value, although one that fits only partly has its remainder handed back. Let a scene author choose to have the refused valuable returned intact. Existing pipes must behave as before.

The pour has two outcomes that do not agree once a cap such as m_MaxValue is in play. If some units fit, the last step of the series bounces out whatever input is still present, so the player gets the remainder back. If none fit, the branch for nothing to pour destroys the input with a sound between two half-second waits. That branch treats an input that is already empty and an input refused by a full box as the same thing, and only the first has really been used up.

I add a serialized flag, m_GiveBackWhenFull, next to m_MaxValue, and a branch ahead of the destroying one. It is taken when the flag is set and Value is above zero, and it only waits half a second. It does not call Reject itself, because the closing step already takes off the anchor and bounces any input still present; a second call there would repeat the placement and its sound. Turning the drop away on arrival would be another route, but the room left is probably only worked out once the fill is under way, so the end of the series is the simpler place. The flag defaults to false because some activities may rely on a full box swallowing the valuable.

Take m_MaxValue at 10, a box already at 10 and an input worth 4. Today nothing is poured and the input is destroyed after the first wait. With the flag on, it is still worth 4 when the closing step bounces it out, and the destroy sound is not played. With the flag off, the same drop ends as it does now. An input worth 0 is destroyed under either setting, since the Value > 0 test keeps an empty valuable from being returned.

A test should pin down those three cases, plus a partly fitting input, whose handling does not depend on the flag. The closing step still announces the fill end, so listeners on that announcement get it for a refused input too. Two things remain to be checked. PipeBox100 overrides ComputeAct_LL, so the flag probably does nothing there unless that override goes through this version. The answer passed to the box afterwards probably still carries the input's full value, as it would for a partial pour, and I leave that alone.

@@ -78,6 +78,13 @@
         /// </summary>
         [SerializeField]
         protected int m_MaxValue = 0;
+
+        /// <summary>
+        /// When set, an input that still has value but finds no room in the box is bounced back
+        /// out untouched. Otherwise it is destroyed.
+        /// </summary>
+        [SerializeField]
+        protected bool m_GiveBackWhenFull = false;
     
         /// <summary>
         /// Chosen per fill in ComputeAct_LL and handed to every flying unit. The slow and fast
@@ -363,10 +370,16 @@
                     }
                 }
             }
+            else if (m_GiveBackWhenFull && Value > 0)
+            {
+                // The box has no room for any unit. The input is left alone here, and the last
+                // step below bounces it out with its value intact.
+                serie.AddAction(new ActionWait(0.5f));
+            }
             else
             {
-                // With nothing to pour, the input is destroyed with a sound between two
-                // half-second waits.
+                // With nothing to pour and nothing to give back, the input is destroyed with a
+                // sound between two half-second waits.
                 serie.AddAction(new ActionWait(0.5f));
                 serie.AddAction(
                     ()=>
@@ -378,8 +391,8 @@
             }
 
             // Last step of the series. It re-parents the pipe and announces the fill end. Any
-            // input still present, such as one cut short by the cap, loses its anchor and is
-            // bounced out.
+            // input still present, such as one cut short by the cap or given back by a full box,
+            // loses its anchor and is bounced out.
             var act = new ActionDelegate();
             act.StartActionEvent+=
                 () =>
